When a statement, named child or column is parsed and its id is already declared, but the parent in scope has no entry for it, the parent's Children gets a fresh object while the position is written to the earlier declared one. The child then never receives its position, and the later select update, which searches Children by start offset, can miss it. The parent should list the declared object itself. The linking, declaring, positioning and span-closing steps are also repeated in several methods, and each should exist once, with all other results unchanged.

CreateDMLStatementItem, CreateChildItem and CreateTableOrViewColumn all go through the same sequence. Each sets Parent and ParentId, builds ParserId as the parent's path plus "|" plus a local key, adds the item to parentItem.Children if the key is missing, and then consults MyApplication.Declarations. If the path is already declared, the local variable is switched to the earlier object, and the position fields are written to that object.

The problem is the order of the two dictionary steps. Children.Add runs first and stores the object that has just been constructed. Only afterwards does TryGetValue replace resultItem with the declared one. When the parent lacks the key but Declarations has it, the parent ends up holding an object that nothing positions, while the method returns a different object under the same path.

This needs a parent object that is new, or at least has no entry for the key, although its ParserId has been seen before. In the ordinary repeat parse the parent is itself the reused declaration and its Children already has the key, so nothing goes wrong. How often the other case arises depends on how parents are created elsewhere, which still has to be checked. The existing comment nevertheless promises that every parse of the same statement updates one shared object, and the code does not keep that promise for Children.

The consequence shows up in UpdateSelect_StartAndEndIndex. It takes the current scope's Children and picks the first value whose StartIndex equals startToken.StartIndex. A child that was never positioned probably cannot match, except by accident at its default offset. The result is then null, SetSourceOnStatements receives null for every expression in the list, and the span and hash of the select are not updated.

Take a parent with ParserId "P" and no children, a local id "S3", and a declaration already stored under "P|S3". The statement starts at offset 40. Today Children["P|S3"] becomes the fresh object, and StartIndex 40 is written to the declared one, so a search for 40 among the children does not find this statement. With the new order, Children["P|S3"] is the declared object, it carries StartIndex 40, and the search returns it.

The smallest repair would be to swap the two steps in each of the three methods. I decide against that, because the same fifteen or so lines would still exist three times, and the fault is there three times precisely because the sequence was copied. I put it in LinkAndDeclareItem, which takes the new item, the parent and the local key, and returns the object that the caller must continue with. It resolves the declaration first and adds that result to Children second.

The local key is a parameter because the callers differ there. The DML method has already stored its local id in ParserId through the object initializer, so it passes resultItem.ParserId, and the helper turns it into the full path. The child and column methods pass resultItem.Name. The helper computes the path once into a local variable and uses that variable as the key for both dictionaries. I avoid reading the key back from the declared object, since RemoveBracketsFromTheName is called on column items after registration and may have altered such an object's ParserId.

If Children already has the key, I leave its entry alone, even if it is a different object from the declaration. Replacing it could discard a child that has already collected its own contents, and the present code does not replace it either. In the same way, a reused declaration keeps its own Parent and ParentId, because today those are written only to the new object before the lookup. The one intended difference is which object goes into Children when an entry is missing.

For columns, the order of the description matters. "Column" is assigned to the new object before the lookup, so a reused declaration keeps whatever description it has. I keep that assignment ahead of the call to LinkAndDeclareItem, together with its comment. Moving it after the call would overwrite descriptions on shared items.

Positioning is the second repeated step. All three creators copy StartIndex, EndIndex, LineNumber and CharPositionInLine from tokens, but they choose different tokens. A DML statement runs from its Start token to its Stop token. A named child uses only its Stop token. A column uses Stop as well, unless the Stop text contains "*", in which case it runs from Start to Stop. SetPositionFromTokens takes a first and a last token, so each caller still makes that choice, and the column's two four-line branches become one conditional expression.

For the column text t.* starting at offset 10, with t at 10 and the star at 12, the present lines give StartIndex 10 and EndIndex 12. For t.Id at the same place, where Stop is the Id token, they give 12 and 13. The new expression picks Start for the star and Stop for Id, so both pairs stay the same, and the line and column values come from the same token as before.

The third repeated step closes an item once its tokens are consumed. UpdateStartAndEndIndex, UpdateSelect_StartAndEndIndex and CreateTableHash each read input.LT(-1), write StartIndex and EndIndex, and hash the text in between. FinishItemOnLastToken does this for the item it is given. It returns the stop token, because UpdateStartAndEndIndex still needs that token for SetTotalLinesAttributes. The other two methods ignore the return value, so they still set no line totals, and CreateTableHash still reads its scope from MyApplication.ScopeManager.

No existing signature changes. The grammar rules call CreateTableOrViewColumn, CreateChildItem, CreateDMLStatementItem and CreateTableHash with the same arguments and get the same objects back. I also extend the file's opening comment, so that it says which method does the adding and that a new child entry is the declared object. The comment above the start offset search now states what the search relies on.

A test should declare an item, put a second parent object with the same ParserId and empty Children in scope, create the same item again, and assert that the value in Children, the value in Declarations and the returned object are one reference with the new position. That check belongs to all three creators. Further cases should pin down the star and named column spans, a reused column that keeps its description, an existing child entry that is not replaced, and a select update that finds its statement by start offset and gives the links a non-null Source.

@@ -3,7 +3,8 @@
  * Create method takes the current scope from GetCurrentScope, makes a VESqlServerItem, and builds
  * its ParserId as the parent's ParserId plus "|" plus its own key. It adds the item to the
  * parent's Children and to MyApplication.Declarations, reusing an earlier declaration with the
- * same ParserId, and most of them make the item the current scope through OpenItemScope. The
+ * same ParserId, and most of them make the item the current scope through OpenItemScope. In this
+ * file LinkAndDeclareItem does the adding, so a new child entry is always the declared object. The
  * Update and hash methods run after a rule has consumed its tokens: they read the last consumed
  * token with input.LT(-1) to close the item's span and hash its text. The description methods read
  * the children and attributes of the current scope to build readable text, so they must run while
@@ -54,41 +55,13 @@
             resultItem.SetAttribute(VEAttributeType.DisplayIcon, ((int)displayIconType).ToString());
             
 
-            //-- Set parent and children
-            if (parentItem is VESqlServerItem)
-            {
-                resultItem.Parent = parentItem as VESqlServerItem;
-            }
-
-            resultItem.ParentId = parentItem.ParserId;
-            // ParserId turns into a path: a parent "P" and a local id "S3" give "P|S3", and this
-            // full path is the key in both dictionaries below.
-            resultItem.ParserId = parentItem.ParserId + "|" + resultItem.ParserId;
-
-            // Dictionary.Add throws on a duplicate key, so the check lets a statement that is
-            // parsed again reuse the existing entry.
-            if (!parentItem.Children.ContainsKey(resultItem.ParserId))
-            {
-                parentItem.Children.Add(resultItem.ParserId, resultItem);
-            }
-
-            VESqlServerItem alreadyExistingResultItem = null;
-            // If the path is already declared, the earlier object is kept and the position fields
-            // below overwrite it, so every parse of the same statement updates one shared object.
-            if (!MyApplication.Declarations.TryGetValue(resultItem.ParserId, out alreadyExistingResultItem))
-            {
-                MyApplication.Declarations.Add(resultItem.ParserId, resultItem);
-            }
-            else
-            {
-                resultItem = alreadyExistingResultItem;
-            }
+            // Up to here ParserId holds only the local id. If the full path is already declared,
+            // the earlier object comes back and the position below overwrites it, so every parse
+            // of the same statement updates one shared object.
+            resultItem = LinkAndDeclareItem(resultItem, parentItem, resultItem.ParserId);
 
             //-- Set Position.
-            resultItem.StartIndex = dmlStatement.Start.StartIndex;
-            resultItem.EndIndex = dmlStatement.Stop.StopIndex;
-            resultItem.LineNumber = dmlStatement.Start.Line;
-            resultItem.CharPositionInLine = dmlStatement.Start.CharPositionInLine;
+            SetPositionFromTokens(resultItem, dmlStatement.Start, dmlStatement.Stop);
             // Only the parent's short Name is used, not its FullName, so FullName holds just two
             // levels.
             resultItem.FullName = parentItem.Name + "." + resultItem.Name;
@@ -130,6 +103,65 @@
 
         #endregion
 
+        #region Item Registration
+
+        /// <summary>
+        /// Links a new item to its parent, builds its full ParserId and registers it in
+        /// MyApplication.Declarations and in the parent's Children.
+        /// </summary>
+        /// <param name="item">The item that has just been constructed.</param>
+        /// <param name="parentItem">The scope that the item belongs to.</param>
+        /// <param name="localId">The key of the item within its parent.</param>
+        /// <returns>
+        /// The declared object for the ParserId: the given item, or the earlier one when the same
+        /// path was declared before. Callers must go on with the returned object.
+        /// </returns>
+        private VESqlServerItem LinkAndDeclareItem(VESqlServerItem item, VEParserItemBase parentItem, string localId)
+        {
+            // ParserId is a path: a parent "P" and a local id "S3" give "P|S3", and this full path
+            // is the key in both dictionaries below.
+            string parserId = parentItem.ParserId + "|" + localId;
+
+            //-- Set parent
+            if (parentItem is VESqlServerItem)
+            {
+                item.Parent = parentItem as VESqlServerItem;
+            }
+            item.ParentId = parentItem.ParserId;
+            item.ParserId = parserId;
+
+            // The declaration is resolved before the parent's Children is touched, so that a new
+            // child entry is the same object that the caller positions and fills afterwards.
+            VESqlServerItem declaredItem = null;
+            if (!MyApplication.Declarations.TryGetValue(parserId, out declaredItem))
+            {
+                MyApplication.Declarations.Add(parserId, item);
+                declaredItem = item;
+            }
+
+            // Dictionary.Add throws on a duplicate key; an entry that is already there is kept.
+            if (!parentItem.Children.ContainsKey(parserId))
+            {
+                parentItem.Children.Add(parserId, declaredItem);
+            }
+
+            return declaredItem;
+        }
+
+        /// <summary>
+        /// Places an item on the source text from the first token to the last one; line and
+        /// character position are those of the first token.
+        /// </summary>
+        private static void SetPositionFromTokens(VESqlServerItem item, IToken firstToken, IToken lastToken)
+        {
+            item.StartIndex = firstToken.StartIndex;
+            item.EndIndex = lastToken.StopIndex;
+            item.LineNumber = firstToken.Line;
+            item.CharPositionInLine = firstToken.CharPositionInLine;
+        }
+
+        #endregion
+
         #region Create Child
         /// <summary>
         /// Creates a named child of the current scope and opens it as the new scope; the key is the
@@ -148,27 +180,11 @@
             };
             SetDisplayIcon(resultItem);
 
-            //-- Set parent and children
-            if (parentItem is VESqlServerItem)
-            {
-                resultItem.Parent = parentItem as VESqlServerItem;
-            }
-            resultItem.ParentId = parentItem.ParserId;
-            resultItem.ParserId = parentItem.ParserId + "|" + resultItem.Name;
-            if (!parentItem.Children.ContainsKey(resultItem.ParserId))
-                parentItem.Children.Add(resultItem.ParserId, resultItem);
-
-            VESqlServerItem alreadyDeclaredItem = null;
-            if (!MyApplication.Declarations.TryGetValue(resultItem.ParserId, out alreadyDeclaredItem))
-                MyApplication.Declarations.Add(resultItem.ParserId, resultItem);
-            else
-                resultItem = alreadyDeclaredItem;
+            resultItem = LinkAndDeclareItem(resultItem, parentItem, resultItem.Name);
 
             //-- Set Position.
-            resultItem.StartIndex = childName.Stop.StartIndex;
-            resultItem.EndIndex = childName.Stop.StopIndex;
-            resultItem.LineNumber = childName.Stop.Line;
-            resultItem.CharPositionInLine = childName.Stop.CharPositionInLine;
+            // Only the last token of the name is covered, while the hash takes the whole name.
+            SetPositionFromTokens(resultItem, childName.Stop, childName.Stop);
             CreateItemHash(resultItem, childName.Start, childName.Stop);
 
             OpenItemScope(resultItem);
@@ -225,15 +241,7 @@
             // Must be called after the rule's tokens are consumed, because input.LT(-1) is the
             // last consumed token and marks the end of the current scope.
             VEParserItemBase parentItem = GetCurrentScope();
-            IToken stopToken = input.LT(-1);
-
-            // Set start and stop index:
-            parentItem.StartIndex = startToken.StartIndex;
-            parentItem.EndIndex = stopToken.StopIndex;
-
-            // The hash is computed over the source text from the start token to the last consumed
-            // token.
-            CreateItemHash(parentItem, startToken, stopToken);
+            IToken stopToken = FinishItemOnLastToken(parentItem, startToken);
 
             SetTotalLinesAttributes(parentItem, startToken, stopToken);
         }
@@ -255,7 +263,8 @@
         {
             VEParserItemBase parentItem = GetCurrentScope();
             // Finds the child statement by its start offset, which matches the StartIndex that
-            // CreateDMLStatementItem took from the same statement's first token.
+            // CreateDMLStatementItem took from the same statement's first token. This relies on
+            // Children holding the object that was positioned, see LinkAndDeclareItem.
             VESqlServerItem itemToBeUpdated = parentItem.Children.Values.FirstOrDefault(x => x.StartIndex == startToken.StartIndex) as VESqlServerItem;
             // Runs before the null check, so when no child matches, the links of every expression
             // get a null Source.
@@ -263,14 +272,7 @@
 
             if(itemToBeUpdated != null)
             {
-                // Set start and stop index:
-                IToken stopToken = input.LT(-1);
-
-                itemToBeUpdated.StartIndex = startToken.StartIndex;
-                itemToBeUpdated.EndIndex = stopToken.StopIndex;
-
-                //--Set hash attribute
-                CreateItemHash(itemToBeUpdated, startToken, stopToken);
+                FinishItemOnLastToken(itemToBeUpdated, startToken);
             }
             
         }
@@ -285,6 +287,25 @@
             IToken stopToken = input.LT(-1);
 
             CreateItemHash(parentItem, startToken, stopToken);
+        }
+
+        /// <summary>
+        /// Sets the span of an item from startToken to the last consumed token and hashes the
+        /// source text in between; must run after the rule's tokens are consumed.
+        /// </summary>
+        /// <returns>The last consumed token, which ends the item.</returns>
+        private IToken FinishItemOnLastToken(VEParserItemBase item, IToken startToken)
+        {
+            IToken stopToken = input.LT(-1);
+
+            // Set start and stop index:
+            item.StartIndex = startToken.StartIndex;
+            item.EndIndex = stopToken.StopIndex;
+
+            //--Set hash attribute
+            CreateItemHash(item, startToken, stopToken);
+
+            return stopToken;
         }
 
         private void CreateItemHash(VEParserItemBase item, string text)
@@ -568,12 +589,7 @@
         private void CreateTableHash(IToken startToken)
         {
             VESqlServerItem parentItem = MyApplication.ScopeManager.GetCurrentScope() as VESqlServerItem;
-            IToken stopToken = input.LT(-1);
-
-            // Set start and stop index:
-            parentItem.StartIndex = startToken.StartIndex;
-            parentItem.EndIndex = stopToken.StopIndex;
-            CreateItemHash(parentItem, startToken, stopToken);
+            FinishItemOnLastToken(parentItem, startToken);
             
         }
         /// <summary>
@@ -624,40 +640,16 @@
                 };
                 SetDisplayIcon(resultItem);
 
-                //-- Set parent and children
-                if (parentItem is VESqlServerItem)
-                {
-                    resultItem.Parent = parentItem as VESqlServerItem;
-                }
-                resultItem.ParentId = parentItem.ParserId;
-                resultItem.ParserId = parentItem.ParserId + "|" + resultItem.Name;
                 // The description is set on the new object before the declaration lookup, so when
                 // an existing declaration is reused, its own description is kept.
                 resultItem.Description = "Column";
-                if (!parentItem.Children.ContainsKey(resultItem.ParserId))
-                    parentItem.Children.Add(resultItem.ParserId, resultItem);
-
-                VESqlServerItem alreadyDeclaredItem = null;
-                if (!MyApplication.Declarations.TryGetValue(resultItem.ParserId, out alreadyDeclaredItem))
-                    MyApplication.Declarations.Add(resultItem.ParserId, resultItem);
-                else
-                    resultItem = alreadyDeclaredItem;
+                resultItem = LinkAndDeclareItem(resultItem, parentItem, resultItem.Name);
 
                 //-- Set Position.
-                if (columnName.Stop.Text.Contains("*"))
-                {
-                    resultItem.StartIndex = columnName.Start.StartIndex;
-                    resultItem.EndIndex = columnName.Stop.StopIndex;
-                    resultItem.LineNumber = columnName.Start.Line;
-                    resultItem.CharPositionInLine = columnName.Start.CharPositionInLine;
-                }
-                else
-                {
-                    resultItem.StartIndex = columnName.Stop.StartIndex;
-                    resultItem.EndIndex = columnName.Stop.StopIndex;
-                    resultItem.LineNumber = columnName.Stop.Line;
-                    resultItem.CharPositionInLine = columnName.Stop.CharPositionInLine;
-                }
+                // A star column covers its whole text, such as t.*, and any other column only its
+                // last token.
+                IToken firstToken = columnName.Stop.Text.Contains("*") ? columnName.Start : columnName.Stop;
+                SetPositionFromTokens(resultItem, firstToken, columnName.Stop);
                 RemoveBracketsFromTheName(resultItem);
                 
                 // Callers pass false when columns should stay siblings under the current scope
